Switching the position database while the plug-in runs throws away the current position store before its successor is ready. If the new database cannot be prepared, positions go to a dead store, and stopping can fail too. Start also lets telegrams in before the store runs. Received positions should always reach a running store, and a failed switch should leave the previous one working and still report its error.

RecreateDatabaseIfNeeded works in a destructive order. It disposes m_database, sets the field to null, builds the new store, creates its tables, starts it if m_registered is set, and only then tells m_posEventProcessor through SetStore. During all of that the processor still holds the store that was just disposed. Creating tables in a database is slow and can fail, so this window matters. Start has a smaller version of the same fault: it attaches OnTelegramReceived and sets m_registered before it calls m_database.Start().

Take a running controller with an in-memory store and a newly chosen database whose CreateTables throws. Today the old store is already disposed, m_database points at a store that was never started, and SetStore is never reached, so the processor keeps the disposed one. If the QueuedPositionSource constructor throws instead, m_database stays null and any later use of the field without a null check fails. With the new order, the CreateTables failure disposes the replacement and passes the exception on, while m_database and the processor both still hold the old, running store. A constructor failure leaves them equally untouched.

So I prepare the replacement in a local variable and publish it only once it is ready: first to the field, then to the processor, and the previous store is disposed last. Catching the error and falling back to a fresh in-memory store would also keep things going, but it would hide the failure and drop a store that still works. The settings page calls OnConfigurationChanged, and it should get the same exception as today. The catch block therefore only cleans up the replacement and rethrows.

In Start I move m_database.Start() ahead of the subscription. If that call throws today, the handler is attached and m_registered is true although no store runs. Afterwards neither has happened, so the controller does not claim to be running. The options page and access tags are still registered before that point, as now; I leave that alone. The sources still start last, after m_registered is set.

The first call, from the constructor, has no previous store and no processor yet, so both null-conditional calls have to stay. Two stores now exist side by side for a moment. That should be harmless, since a swap probably always moves to a different database, but it is worth checking that PositionStorage and QueuedPositionSource share no exclusive resource. Telegrams that arrive while the replacement is being prepared go to the old store and are not carried over by this method. A test should make CreateTables throw on a running controller and check that the exception surfaces, the old store is not disposed and still receives positions. A second should check that a successful swap calls SetStore before the old store is disposed, and a third that the store is started before the telegram handler is attached.

@@ -74,15 +74,27 @@
 		// With no database found and an in-memory store already in place, that store is kept.
 		if (dbcfg == null && this.m_database != null && !(this.m_database is QueuedPositionSource)) return;
 
-		this.m_database?.Dispose();
-		this.m_database = null;
-		this.m_database = dbcfg == null ? new PositionStorage(this) : new QueuedPositionSource(this, dbcfg);
+		// The previous store stays in use until its replacement is ready, so that a failure on the
+		// way leaves a working store behind.
+		PositionStorage previous = this.m_database;
+		PositionStorage replacement = dbcfg == null ? new PositionStorage(this) : new QueuedPositionSource(this, dbcfg);
+		try
+		{
+			(replacement as QueuedPositionSource)?.CreateTables();
+			// A new store is started only when the controller is running; otherwise Start will
+			// start it.
+			if (this.m_registered) replacement.Start();
+		}
+		catch
+		{
+			replacement.Dispose();
+			throw;
+		}
 
-		(this.m_database as QueuedPositionSource)?.CreateTables();
-		// A new store is started only when the controller is running; otherwise Start will start
-		// it.
-		if (this.m_registered) this.m_database.Start();
-		this.m_posEventProcessor?.SetStore(this.m_database);
+		this.m_database = replacement;
+		this.m_posEventProcessor?.SetStore(replacement);
+		// Disposed last, when the processor no longer writes to it.
+		previous?.Dispose();
 	}
 
 	private void RegisterOptionsUi()
@@ -99,9 +111,10 @@
 		this.RegisterOptionsUi();
 		this.RegisterAccess();
 
+		// The store must run before the handler is attached, as telegrams can arrive from then on.
+		this.m_database.Start();
 		this.m_telProcessor.TelegramEvent += this.OnTelegramReceived;
 		this.m_registered = true;
-		this.m_database.Start();
 
 		foreach (var t in this.m_telegramSourceProvider.GetSettings()) t.Start();
 	}
